The data tests check each saved or derived value only once, so several likely regressions would go unnoticed. Nothing checks that a second quit replaces the first save. Nothing checks that arrays already at full length survive a reload. Nothing checks that a refused save file is repaired by the next quit, or that later launches go on reading prefs. The flow/density table runs as one test that stops at its first bad row and does not say which row failed. Screenshot numbering is checked for only two presses. These cases should be covered without weakening any existing check.

The tests already cover a lot: first-launch defaults, reading prefs back, padding short arrays on reload, refusing a save that holds another type, the flow/density table, and screenshot numbering. Each behaviour, though, is checked at a single point. That single point is often the easiest case, and a plausible regression can get past it.

Start with the prefs test. It shows that the first StartData stores defaults and sets firstRun, and that the second StartData reads optSteerMode 1 and optMusic 0.3 from the prefs. It does not show that this holds for every launch after the first. A regression that rewrote the defaults on every other launch, or that cleared firstRun while reading, would still pass. I will check again that firstRun is 1 after the second launch. Then I will run a third launch and expect the same 1 and 0.3. No pref write happens between those launches, so any change in those values could only come from the load path.

The quit-and-reload test sets carUpgradePower to { 0, 2 } but never asserts on it. Of carUpgradeSpeed it checks only index 1, and of carUpgradeBrakes only the length. The comment above those asserts says the car arrays come back padded to ten entries. So I can spell out the whole padded carUpgradePower, { 0, 2 } followed by eight zeros. I can also check that carUpgradeSpeed has length 10 and that carUpgradeBrakes keeps 4 at index 1. These follow directly from the comment and the values the test already writes, so they tighten the test without assuming anything new.

That test also quits only once, and every array it writes is shorter than the saved layout. I will add a separate fact for two save cycles. It sets money to 100 and quits, then checks that a file named plrData.dat exists in the test folder. That is the name the refused-save test already writes and StartData reads, so the assertion ties Quit and StartData to the same file. After reloading, money must be 100. It then sets money to 250 and a trackOwnage of { 1, 1, 1 }, which is already the three entries the padding comment mentions, and quits again. On the next load, money is 250 and trackOwnage is { 1, 1, 1 }. So the later save must replace the earlier one, and an array at full length must come back as written rather than being padded or cut.

The refused-save test stops right after checking the defaults. What a player cares about is that a bad file does not keep failing on every launch. Engine.Quit writes the save that the next StartData reads, so quitting after the refusal should replace the foreign file with a real record. To show that the second load does not fail again, I note the length of the captured output before quitting. I then assert that the output from that point on does not contain "Failed to deserialize". The earlier message is still there, so a plain Contains or DoesNotContain on the whole output would not work. Checking only the new part is the simplest way I can think of. I also check that the reloaded record still owns the first car.

The flow/density test loops over six rows on one DATA record and asserts inside the loop. If the row for flow 2 and density 3 went wrong, the test would fail at that row and never run the later rows. xUnit would report a single failed fact without saying which flow and density produced it. I will turn it into a theory with one InlineData per row, using the same six rows in the same order. For example, flow 2 with density 3 must still give lanes 2, MTF 8 and MTB 7, and flow 1 with density 3 must give 4, 15 and 0. Every row stays, and so does the comparison against the three computed fields. The existing comment about the row layout stays true word for word.

Each theory case calls StartData on its own, so each row runs on a fresh record. The loop version shared one record across the rows. In its order, a flow-1 row never follows a flow-2 row, so the sharing never tested carry-over between rows anyway. Giving each row its own record removes nothing that was checked before. It also means a row cannot pass only because an earlier row left a matching MTB behind.

I considered adding rows for other flow values or for unusual densities. Apart from what the table already shows, I have no sure knowledge of what setupFlowParams does for them. Flow 2 with densities 1 and 9 both give 2, 3 and 2, which probably means a fallback branch. I would still only be guessing about flow 3 or flow 0, so I leave the table's contents as they are.

The screenshot test makes two presses and checks that Screenshot1 appears rather than Screenshot0 being overwritten. It never checks afterwards that Screenshot0 is still there. With only two files, a numbering scheme that alternated between two names would also pass. I will confirm that Screenshot0 still exists and that Screenshot2 does not yet exist. Then a third press must produce Screenshot2, which pins the counter as increasing. The new presses repeat the existing pattern of adding "space" to Input.keysDown and then calling Engine.Step. I stay away from any step without a key press, because I would have to assume keysDown is cleared between steps, and nothing here shows that for certain.

Every new call except Assert.DoesNotContain and Substring already appears in the file: Scene.StartData, Engine.Quit, Engine.Step, PlayerPrefs.GetInt, File.Exists, Path.Combine and output.ToString. Theory and InlineData come from the Xunit namespace the file already imports, so nothing needs importing. No existing assertion is removed or loosened. The flow table keeps all six of its rows and changes only from a loop to separate test cases.

@@ -28,6 +28,12 @@
 		data = Scene.StartData("roads1", "car1", 2);
 		Assert.Equal(1, data.optSteerMode);
 		Assert.Equal(0.3f, data.optMusic);
+		Assert.Equal(1, PlayerPrefs.GetInt("firstRun"));
+
+		// Later launches keep reading the prefs rather than storing the defaults again.
+		data = Scene.StartData("roads1", "car1", 2);
+		Assert.Equal(1, data.optSteerMode);
+		Assert.Equal(0.3f, data.optMusic);
 	}
 
 	[Fact]
@@ -46,9 +52,31 @@
 		// Arrays shorter than the saved layout come back padded with zeros: the car arrays to ten
 		// entries, trackOwnage to three.
 		Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 0, 0, 0, 0 }, data.carOwnage);
+		Assert.Equal(new[] { 0, 2, 0, 0, 0, 0, 0, 0, 0, 0 }, data.carUpgradePower);
 		Assert.Equal(3, data.carUpgradeSpeed[1]);
+		Assert.Equal(10, data.carUpgradeSpeed.Length);
 		Assert.Equal(10, data.carUpgradeBrakes.Length);
+		Assert.Equal(4, data.carUpgradeBrakes[1]);
 		Assert.Equal(new[] { 1, 0, 0 }, data.trackOwnage);
+	}
+
+	[Fact]
+	public void LaterQuitReplacesEarlierSave() {
+		DATA data = Scene.StartData("roads1", "car1", 2);
+		data.money = 100;
+		Engine.Quit();
+		Assert.True(File.Exists(Path.Combine(dir, "plrData.dat")));
+
+		data = Scene.StartData("roads1", "car1", 2);
+		Assert.Equal(100, data.money);
+		// An array that already has the saved length comes back exactly as written.
+		data.money = 250;
+		data.trackOwnage = new[] { 1, 1, 1 };
+		Engine.Quit();
+
+		data = Scene.StartData("roads1", "car1", 2);
+		Assert.Equal(250, data.money);
+		Assert.Equal(new[] { 1, 1, 1 }, data.trackOwnage);
 	}
 
 	[Fact]
@@ -61,20 +89,30 @@
 		Assert.Contains("Failed to deserialize", output.ToString());
 		Assert.Equal(0, data.money);
 		Assert.Equal(1, data.carOwnage[0]);
+
+		// Quitting then replaces the foreign file, so the next launch loads without a new failure.
+		int logged = output.ToString().Length;
+		Engine.Quit();
+		data = Scene.StartData("roads1", "car1", 2);
+		Assert.DoesNotContain("Failed to deserialize", output.ToString().Substring(logged));
+		Assert.Equal(1, data.carOwnage[0]);
 	}
 
-	[Fact]
-	public void FlowAndDensityGiveLanesAndTrafficLimits() {
+	// Each row is flow, density, then the expected lanes, MTF and MTB; for example, flow 2
+	// with density 3 expects 2 lanes, MTF 8 and MTB 7.
+	[Theory]
+	[InlineData(1, 1, 4, 5, 0)]
+	[InlineData(1, 3, 4, 15, 0)]
+	[InlineData(2, 2, 2, 6, 4)]
+	[InlineData(2, 3, 2, 8, 7)]
+	[InlineData(2, 1, 2, 3, 2)]
+	[InlineData(2, 9, 2, 3, 2)]
+	public void FlowAndDensityGiveLanesAndTrafficLimits(int flow, int density, int lanes, int mtf, int mtb) {
 		DATA data = Scene.StartData("roads1", "car1", 2);
-		// Each row is flow, density, then the expected lanes, MTF and MTB; for example, flow 2
-		// with density 3 expects 2 lanes, MTF 8 and MTB 7.
-		int[][] expected = { new[] { 1, 1, 4, 5, 0 }, new[] { 1, 3, 4, 15, 0 }, new[] { 2, 2, 2, 6, 4 }, new[] { 2, 3, 2, 8, 7 }, new[] { 2, 1, 2, 3, 2 }, new[] { 2, 9, 2, 3, 2 } };
-		foreach (int[] e in expected) {
-			data.lvlFlow = e[0];
-			data.lvlTrafficDensity = e[1];
-			data.setupFlowParams();
-			Assert.Equal(e[2..], new[] { data.lvlLanes, data.MTF, data.MTB });
-		}
+		data.lvlFlow = flow;
+		data.lvlTrafficDensity = density;
+		data.setupFlowParams();
+		Assert.Equal(new[] { lanes, mtf, mtb }, new[] { data.lvlLanes, data.MTF, data.MTB });
 	}
 
 	[Fact]
@@ -89,5 +127,10 @@
 		Input.keysDown.Add("space");
 		Engine.Step();
 		Assert.True(File.Exists(Path.Combine(dir, "Screenshot1.png")));
+		Assert.True(File.Exists(Path.Combine(dir, "Screenshot0.png")));
+		Assert.False(File.Exists(Path.Combine(dir, "Screenshot2.png")));
+		Input.keysDown.Add("space");
+		Engine.Step();
+		Assert.True(File.Exists(Path.Combine(dir, "Screenshot2.png")));
 	}
 }
